The home footer is restricted while the tutorial is unfinished: swiping is off and the Home plate's button is hidden. That state is only decided while the footer is being built, so finishing the tutorial with the footer on screen leaves the Home button missing. The home scene should be able to lift all the tutorial restrictions on the existing footer, with no effect while the tutorial is still running.

The tutorial restriction is applied once and never reconsidered. When a plate is set up, OnSwipeSetup reads IsTutorialFinished, and if it is false and the page is Page.Home it deactivates the child called "Button". No reference to that button is kept, so nothing in this class can bring it back later. A caller does have EnableSwipe, but that only toggles the swipe area object, which is one part of what the tutorial locks. Rebuilding the whole footer would probably give the right state, yet that is a heavy way to show one button and would probably lose the page the player is on.

I want one public method, RefreshTutorialState, that the home scene calls when the tutorial may have ended. OnSwipeSetup records each plate it handles while the tutorial is unfinished, plus each button it actually hides. The method shows those buttons, passes the finished flag to each recorded plate through ActivateTutorialButtonCheck, and turns swiping on. Making EnableSwipe(true) do this itself is tempting, but its contract is only about the swipe area, and a caller may toggle it for unrelated reasons. Polling the flag in an Update would also work, but it costs a check every frame for something that happens once. I keep lists and not a single button reference because a looping footer probably holds more than one plate for the same page.

Take a Home plate set up with IsTutorialFinished false. Today its "Button" goes inactive, and if the flag then becomes true and the caller uses EnableSwipe(true), the swipe area is active but the button is still inactive. With the new method the same sequence ends with the button active, the swipe area active and both lists empty. If the method is called while the flag is still false, it returns at once and the button stays hidden.

The method also returns when no plate was recorded. That matters for a footer set up after the tutorial: a scene that has deliberately switched swiping off with EnableSwipe(false) must not have it switched on by a refresh that has nothing to lift. Clearing the lists gives a second call the same harmless result. Buttons are shown before the plates get the flag, so whatever ActivateTutorialButtonCheck decides has the last word; its effect on the plate still has to be checked in the plate class. Setup itself hides exactly the same button under the same two conditions as before.

A test should pin down the three paths: unfinished leaves everything locked, finished unlocks every recorded Home button and the swipe area, and a repeat call after EnableSwipe(false) leaves swiping off. The caller still has to invoke the method at the end of the tutorial, since nothing here listens for that moment. The class comment gains a sentence about it, because it describes the restrictions and would otherwise suggest that they last as long as the footer.

@@ -4,8 +4,10 @@
  * swipe footer then calls back into this class to label each plate and to report page changes.
  * Those changes update the header and are passed on to the caller. While the tutorial is
  * unfinished, swiping is disabled and the Home plate's button is hidden. The spawned footer is
- * despawned when this object is destroyed.
+ * despawned when this object is destroyed. RefreshTutorialState lifts the tutorial restrictions
+ * from an existing footer once the tutorial is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using Torravan;
@@ -64,6 +66,12 @@
 		/// is 1, the second, is stored.
 		/// </summary>
 		private int								tutorialTeamFooterCount;
+		/// <summary>
+		/// Plates set up, and buttons hidden, while the tutorial was unfinished. Both are emptied
+		/// by RefreshTutorialState.
+		/// </summary>
+		private List<GameObject>				tutorialLockedPlates = new List<GameObject>();
+		private List<GameObject>				tutorialHiddenButtons = new List<GameObject>();
 
 		public SwipeFooter swipeFooter { get { return _swipeFooter; } }
 
@@ -150,6 +158,28 @@
 			_swipeFooter.GetSwipeFooterArea().gameObject.SetActive(isEnabled);
 		}
 
+		/// <summary>
+		/// Lifts the tutorial restrictions and turns swiping on. Does nothing while the tutorial is
+		/// unfinished or when no plate was set up under those restrictions.
+		/// </summary>
+		public void RefreshTutorialState() {
+			bool isFinished = SingletonMono<TutorialProxy>.instance.IsTutorialFinished;
+			if (isFinished == false || tutorialLockedPlates.Count == 0) {
+				return;
+			}
+
+			for (int i = 0; i < tutorialHiddenButtons.Count; ++i) {
+				tutorialHiddenButtons[i].SetActive(true);
+			}
+			for (int i = 0; i < tutorialLockedPlates.Count; ++i) {
+				tutorialLockedPlates[i].GetComponent<HomeSwipeFooterPlate>().ActivateTutorialButtonCheck(isFinished);
+			}
+			tutorialHiddenButtons.Clear();
+			tutorialLockedPlates.Clear();
+
+			EnableSwipe(true);
+		}
+
 		#region swipe_callback
 
 		/// <summary>
@@ -176,9 +206,13 @@
 			Page page = (Page)no;
 
 			// チュートリアル中はSwipeFooterのページ遷移ボタンを非表示にする
-			if (SingletonMono<TutorialProxy>.instance.IsTutorialFinished == false
-				&& page == Page.Home) {
-				obj.transform.FindChild("Button").gameObject.SetActive(false);
+			if (SingletonMono<TutorialProxy>.instance.IsTutorialFinished == false) {
+				tutorialLockedPlates.Add(obj);
+				if (page == Page.Home) {
+					GameObject button = obj.transform.FindChild("Button").gameObject;
+					button.SetActive(false);
+					tutorialHiddenButtons.Add(button);
+				}
 			}
 			// チーム編成のボタンにチュートリアル矢印を合わせるための情報保存
 			if (page == Page.Team) {
